MACD values are always in price units, so they cannot be compared across instruments with very different prices, or across long histories where the price level changes a lot. Users want an option to show MACD, signal and histogram as a percentage of the long average. The option should be saved with the chart and be off by default.

Today `CalculateMacd` fills the MACD series with the plain difference of the two exponential averages. It keeps the short average in `signalDest` and the long average in `divergenceDest`. The signal line is then an EMA of that difference, and the histogram is MACD minus signal. Everything scales with the price level. A stock at 10 and one at 1000 give histograms two orders of magnitude apart, even when both trends are equally strong. The usual remedy is the percentage form: (short − long) / long × 100.

The long average already sits in `divergenceDest` when the MACD loop runs, so the percentage needs no extra pass. It only needs a different expression inside that loop. The signal line and the histogram then follow on their own, because both are derived from the MACD series. I expose the option as a `Percentage` property on the study, in the same style as the period properties, which call `Invalidate(true)` on change. `CalculateValues` passes it through. `CalculateMacd` is internal static and may have other callers, so I keep its current signature and have it delegate with `false`. The new overload carries the flag.

For persistence, `SerializeStudy` calls `persistent_manager.Serialize` only with int values. I therefore round-trip the flag through a local int with default 0 instead of relying on an overload I have not confirmed. Charts saved without the key read back as off, so existing data behaves as before.

The one new edge case is a long average of exactly 0, which would mean dividing by zero. That point becomes `InvalidValue`, like the other missing points, and the later loops already treat it as missing. I also update the loop comment so it describes both forms.

Example: short 10.5, long 10.2. With the option off, MACD is 0.3, as today. With it on, MACD is 0.3 / 10.2 × 100 ≈ 2.94. A test should check that the default output is unchanged, that the percentage value matches for a known input, and that a zero long average yields `InvalidValue`.

@@ -79,6 +79,9 @@
 			persistent_manager.Serialize("LongPeriod", ref longPeriod, DefaultLongPeriod);
 			persistent_manager.Serialize("ShortPeriod", ref shortPeriod, DefaultShortPeriod);
 			persistent_manager.Serialize("SignalPeriod", ref signalPeriod, DefaultSignalPeriod);
+			int percentageFlag = percentage ? 1 : 0;
+			persistent_manager.Serialize("Percentage", ref percentageFlag, 0);
+			percentage = percentageFlag != 0;
 		}
 
 		internal override StudySeriesCollection CreateSeriesCollection()
@@ -116,7 +119,27 @@
 			signalDest = Chart.IndexOfSeries(Series.GetSeries((int)SubIndicator.Signal));
 			divergenceDest = Chart.IndexOfSeries(Series.GetSeries((int)SubIndicator.Divergence));
 
-			CalculateMacd(srcArray, srcSeries, destArray, macdDest, signalDest, divergenceDest, nnDataPoints, showIncompleteValues, LongPeriod, ShortPeriod, SignalPeriod);
+			CalculateMacd(srcArray, srcSeries, destArray, macdDest, signalDest, divergenceDest, nnDataPoints, showIncompleteValues, LongPeriod, ShortPeriod, SignalPeriod, Percentage);
+		}
+
+		private bool percentage;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether MACD, signal and divergence are expressed as a percentage of the long moving average instead of in price units.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Percentage
+		{
+			get { return percentage; }
+			set
+			{
+				if(percentage == value) 
+					return ;
+
+				percentage = value;
+
+				Invalidate(true);
+			}
 		}
 
 		/// <summary>
@@ -178,6 +201,14 @@
 		/// hold the short and long averages until they are overwritten.
 		/// </summary>
 		internal static void CalculateMacd(IDataArrayEx srcArray, int srcSeries, IDataArrayEx destArray, int macdDest, int signalDest, int divergenceDest, int nnDataPoints, bool showIncompleteValues, int longPeriod, int shortPeriod, int signalPeriod)
+		{
+			CalculateMacd(srcArray, srcSeries, destArray, macdDest, signalDest, divergenceDest, nnDataPoints, showIncompleteValues, longPeriod, shortPeriod, signalPeriod, false);
+		}
+
+		/// <summary>
+		/// When percentage is true, MACD is expressed as a percentage of the long average.
+		/// </summary>
+		internal static void CalculateMacd(IDataArrayEx srcArray, int srcSeries, IDataArrayEx destArray, int macdDest, int signalDest, int divergenceDest, int nnDataPoints, bool showIncompleteValues, int longPeriod, int shortPeriod, int signalPeriod, bool percentage)
 		{
 			int i;
 
@@ -192,12 +223,15 @@
 			ExponentialMovingAverage.CalculateSimple(srcArray, srcSeries, destArray, signalDest, nnDataPoints, showIncompleteValues, shortPeriod);
 			ExponentialMovingAverage.CalculateSimple(srcArray, srcSeries, destArray, divergenceDest, nnDataPoints, showIncompleteValues, longPeriod);
 
-			// MACD is the short average minus the long average. For example, 10.5 - 10.2 = 0.3. A
-			// missing source point or either missing average gives a missing value.
+			// MACD is the short average minus the long average. For example, 10.5 - 10.2 = 0.3, or
+			// 0.3 / 10.2 * 100 = 2.94 as a percentage of the long average. A missing source point,
+			// either missing average or a zero long average in percentage mode gives a missing value.
 			for(i = 0; i < nnDataPoints; i++)
 			{
 				if(srcArray[srcSeries, i] == InvalidValue || destArray[signalDest, i] == InvalidValue || destArray[divergenceDest, i] == InvalidValue)
 					destArray[macdDest, i] = InvalidValue;
+				else if(percentage)
+					destArray[macdDest, i] = destArray[divergenceDest, i] == 0 ? InvalidValue : (destArray[signalDest, i] - destArray[divergenceDest, i]) / destArray[divergenceDest, i] * 100;
 				else
 					destArray[macdDest, i] = destArray[signalDest, i] - destArray[divergenceDest, i];
 			}
